The "Указать другой ОФД" checkbox on the OFD parameters step does not behave like a real toggle. Once the user ticks it, edits the provider name, INN, site, port or the ОИСМ address fields, and then unticks it, the fields are locked again but keep the edited values. Those values still go into the registration or re-registration data. Unticking the box should put back exactly what the fields held before it was ticked, so that dropping the "other provider" choice returns to the prefilled provider.

Today the OtherOfd checkbox is the only input in this step that is not bound to Selectedvalues. Its DataChanged handler casts the new value to Boolean and passes it to EnableOfdEdit. That method only flips IsEnabled on Name, INN, Site, Port, OISM_Site and OISM_Port. Nothing ever touches the values themselves. Because the inputs are bound to Selectedvalues, whatever the user typed while the box was ticked stays both in the inputs and in the bound OfdParams after the box is cleared.

The comment in InitInputs says the provider fields are locked "on their prefilled values". That holds only until the first time the user unlocks them. Here is an example. The device reports the OFD name "OFD-A", and Site is prefilled with "gate.ofd.ru" and Port with "4000". The user ticks the box, types "Other" into Name and "other.example" into Site, then changes their mind and unticks it. Currently the fields show "Other" and "other.example", greyed out. GetSitePort returns "other.example:4000", and the registration workflow probably reads Name.TypedData as "Other". With the fix, unticking writes back "OFD-A" and "gate.ofd.ru", so GetSitePort gives "gate.ofd.ru:4000" again.

One option is to remember the prefilled values once, at the end of InitInputs, and restore them on every unlock-then-lock cycle. That is wrong for re-registration. There the workflow calls SetTag after InitInputs, which writes device tags 1046 and 1017 into Name and INN through the tag map. An InitInputs snapshot would then overwrite the device's values with the settings values. Instead I take the snapshot at the moment the box is ticked, and restore it when it is cleared. This captures whatever the locked fields held just before unlocking, whether it came from the last response, the settings, a default or a tag. I keep the snapshot in six plain string fields and a flag. A dictionary keyed by input would need a common input type for INN_Input and StringInputParam, and I would rather not rely on one.

I read each value as Data?.ToString() and write it back through Data. The property initializers in InitInputs already assign strings to Data on all these inputs, so the write is safe whether Data is declared as object or as string. Reading through ToString works in both cases too. Writing through Data rather than TypedData also means the restored value flows through the same binding to Selectedvalues that the initial prefill used.

The flag covers two edge cases. If DataChanged fires with true twice in a row, the second call must not overwrite the snapshot with edited values, so saving is skipped when a snapshot is already held. If the handler sees false without an earlier true, nothing was saved. Restoring would then blank all six fields, so restoring is skipped without a snapshot. After a restore the flag is cleared, so the next tick takes a fresh snapshot. A non-Boolean value still throws at the cast before anything is saved or restored, and the existing catch still swallows it, as the handler's comment already says.

I restore before EnableOfdEdit(false) and save before EnableOfdEdit(true). The field values then change while the lock state matches the user's intent. The OISM inputs are restored too, even when they are hidden for FFD versions other than 1.2. They were unlocked along with the rest, so they are part of what the user may have changed. DNS, IP and EncodeData are not touched, because EnableOfdEdit does not lock them either.

Only three places besides the new members change: the fields near the tag map, the OtherOfd comment in InitInputs, and the DataChanged handler with its comment. The save and restore helpers go right after EnableOfdEdit. SetTag, GetTags, GetSitePort and Dispose keep their behaviour. The initial EnableOfdEdit(false) call in InitInputs still locks the fields without restoring anything, because it calls EnableOfdEdit directly rather than going through the handler. One remaining edge case is a SetTag call that arrives while the box is ticked. It would be undone by the next untick. That matches the intent of returning to the pre-unlock state, and the workflows probably apply tags right after InitInputs in any case.

A test should tick OtherOfd, change Name and Site, untick it, and check that both the inputs and Selectedvalues hold the original strings. A second test should apply tag 1046 through SetTag before ticking and check that unticking brings back the tag's name, not the settings name. A third should raise DataChanged with false on a fresh instance and check that the prefilled values stay untouched.

@@ -31,6 +31,18 @@
         /// </summary>
         private readonly Dictionary<int, IStringTag> m_tagPropertyMapping = new Dictionary<int, IStringTag>();
 
+        /// <summary>
+        /// Values the provider fields held when OtherOfd unlocked them; written back when OtherOfd
+        /// locks them again.
+        /// </summary>
+        private Boolean m_hasSavedOfdValues;
+        private String m_savedName;
+        private String m_savedInn;
+        private String m_savedSite;
+        private String m_savedPort;
+        private String m_savedOismSite;
+        private String m_savedOismPort;
+
         public Validator Validator { get; private set; } = new Validator();
 
         /// <summary>
@@ -277,21 +289,29 @@
                 Title = "Указать другой ОФД",
                 Data = false
             };
-            // The only input not bound to Selectedvalues. Its changes toggle editing, and the call
+            // The only input not bound to Selectedvalues. Its changes toggle editing and, when it is
+            // cleared again, bring back the values the fields held before it was set. The call
             // below locks the provider fields on their prefilled values.
             OtherOfd.DataChanged += OtherOfd_DataChanged;
             EnableOfdEdit(false);
         }
 
         /// <summary>
-        /// A non-Boolean value makes the cast throw; the exception is swallowed and the edit state
-        /// stays as it was.
+        /// Setting the flag remembers the provider field values before unlocking them; clearing it
+        /// restores those values before locking. A non-Boolean value makes the cast throw; the
+        /// exception is swallowed and the edit state and values stay as they were.
         /// </summary>
         private void OtherOfd_DataChanged(InputParamData obj)
         {
             try
             {
-                EnableOfdEdit((Boolean)obj.Data);
+                Boolean enable = (Boolean)obj.Data;
+                if (enable)
+                    SaveOfdValues();
+                else
+                    RestoreOfdValues();
+
+                EnableOfdEdit(enable);
             }
             catch { }
         }     
@@ -378,6 +398,42 @@
         }
 
         /// <summary>
+        /// Keeps the first snapshot if one is already held, so a repeated unlock does not capture
+        /// edited values.
+        /// </summary>
+        private void SaveOfdValues()
+        {
+            if (m_hasSavedOfdValues)
+                return;
+
+            m_savedName = Name.Data?.ToString();
+            m_savedInn = INN.Data?.ToString();
+            m_savedSite = Site.Data?.ToString();
+            m_savedPort = Port.Data?.ToString();
+            m_savedOismSite = OISM_Site.Data?.ToString();
+            m_savedOismPort = OISM_Port.Data?.ToString();
+            m_hasSavedOfdValues = true;
+        }
+
+        /// <summary>
+        /// Does nothing without a snapshot, so a lock that was never preceded by an unlock leaves
+        /// the fields as they are.
+        /// </summary>
+        private void RestoreOfdValues()
+        {
+            if (!m_hasSavedOfdValues)
+                return;
+
+            Name.Data = m_savedName;
+            INN.Data = m_savedInn;
+            Site.Data = m_savedSite;
+            Port.Data = m_savedPort;
+            OISM_Site.Data = m_savedOismSite;
+            OISM_Port.Data = m_savedOismPort;
+            m_hasSavedOfdValues = false;
+        }
+
+        /// <summary>
         /// Uses the device-reported name, trimmed, unless it is null, empty or exactly UNKNOWN
         /// after trimming; this comparison is case-sensitive, unlike the response extensions.
         /// Otherwise it uses the settings name, which is null when the settings are missing.
